The mapping config can add and delete a mapping but cannot change one. To edit a mapping, a caller has to change the stored object itself and then call save, with only a key-clash check beforehand. That check ignores display names, so renaming a mapping to a name another mapping already uses goes unnoticed. Changing the tag or subfield also leaves the dictionary key stale until the reload.

Please provide a single edit operation that replaces one stored mapping with another. It should reject a key or display name already used by any other mapping, keep the edited entry's place in the saved list, save, and restore from file on failure, as add and delete already do.

The class keeps marcDic, a dictionary from tag-plus-subfield key to MarcFieldMapping, and mirrors it in an XML file. add and delete are the two operations that change the dictionary safely. Each validates first, changes marcDic, calls save, and calls ReadMarcMappingUsed if save fails, so memory and file never drift apart. Editing an existing mapping has no such operation. The pieces a caller has for editing are sameField, which reports a conflict only when the key is used by a mapping with a different name, and save itself.

The editing screen probably loads the mapping list, checks sameField, changes an item and then calls save directly. That path has three weaknesses. First, sameField never compares display names. A mapping renamed to a name that another mapping already uses passes the check, and both end up in the file under the same MappingFieldName. add forbids exactly that through sameNewField.

Second, when the tag or subfield of a stored object is changed in place, its dictionary key does not follow until save rewrites the file and reloads. If save then fails, the catch block reloads from disk and the edit is lost silently, which is acceptable. Between the change and the reload, though, lookups by the new key miss.

Third, whether sameField gives the right answer depends on whether the caller has already mutated the stored item. If the name is changed but the key is kept, and the stored item still has its old name, sameField sees the same key under a different name and reports a false conflict.

I want an update operation that takes the mapping to replace and the replacement as two separate objects. It mirrors add and delete in shape. It returns false without touching anything if the old key is not in marcDic. It returns false if any other mapping already uses the new key or the new display name. Otherwise it swaps the entry, calls save, and on failure calls ReadMarcMappingUsed, just as add does.

The conflict test needs a variant of sameNewField that skips the entry being replaced. Otherwise a rename that keeps the key, or a key change that keeps the name, would collide with the mapping's own stored self. I add sameOtherField(name, field, exceptKey). It walks marcDic as key/value pairs, skips the pair whose dictionary key equals exceptKey, and otherwise applies the same test as sameNewField: the item's marcField equals field, or its MappingFieldName equals name. I compare against the dictionary key for the exclusion rather than item.marcField. If a caller has already mutated the stored object, its marcField may no longer match the key it sits under, and the dictionary key is what names the slot.

I could instead loosen sameField or give it an extra parameter. But sameField is public, the editing screen calls it, and its current meaning has to stay. Adding a method leaves every existing call untouched.

For the swap itself, Remove followed by Add would usually reuse the freed slot in the underlying Dictionary, but that is an implementation detail, not a promise. save writes the elements in the order it enumerates marcDic.Values, so a careless swap could move the edited mapping to the end of the file. To keep the file order stable, update copies the key/value pairs into a list, clears marcDic, and re-adds them in order. The matching pair is replaced by newMapping under newMapping.marcField, and every other pair is added under its existing key. Clearing and refilling keeps the same dictionary object. That matters because callers reach it as the public marcDic field, and at least one iterates marcDic.Values directly. The conflict check has already run, so the re-add cannot hit a duplicate key.

Some examples, with marcDic holding "010a" named "ISBN" and "200a" named "题名". Replacing the 010a mapping with one for 010 z still named "ISBN": nothing other than 010a uses key "010z" or name "ISBN", so the entry is swapped in its original position, saved, and after the reload marcDic holds "010z" and "200a". Today a caller would have to mutate the stored object and rely on save's reload to fix the key. Replacing 010a with a mapping on 200 a named "ISBN2": the 200a entry is not excluded and its marcField equals "200a", so update returns false and the file is not written. Renaming 010a to "题名" while keeping the key fails on the name, where sameField, checked after the stored item was renamed, would have said there is no conflict. An old mapping whose key is absent, say "999a", returns false immediately without a save.

Edge cases. If a caller passes the same object as both old and new after mutating it, oldMapping.marcField is already the new key. That key is probably not in marcDic, so update returns false rather than doing something odd. The summary says the replacement must be a separate object and the stored one must not be changed beforehand. If save fails, marcDic is reloaded from the file, so the swap is undone, matching add and delete. If the mapping file is missing, save's Load throws, update returns false and marcDic ends up empty, the same outcome add has today.

Comments also need mending. The header says add and delete change the dictionary and call save; it should name update too. The comment in save says the list is rebuilt entirely from marcDic; I extend it to say this happens in the order of marcDic, which is what update relies on. The summary on sameField gets a sentence saying it checks keys only and that update checks both key and name against every other mapping.

Nothing else moves. init, ReadMarcMappingUsed, add, delete, sameNewField and sameField keep their signatures and behaviour. The stored XML format is untouched, because update goes through save, which still writes only MappingFieldName, FieldName, SubFieldName and DBFieldName.

A test should pin down several things. A successful update changes the key in marcDic after the reload. A second mapping added after the first stays second in the file after the first is updated. Updating to a key or a name held by another mapping returns false and leaves the file unchanged. Renaming while keeping the key succeeds. Updating an unknown key returns false.

@@ -2,8 +2,8 @@
  * Keeps the application-wide mapping between named items and MARC tag/subfield pairs, loaded from
  * MarcMappingUsed.xml in one folder, together with the MARC text encoding stored in config.ini in
  * the same folder. init must run first, because it sets the folder and file paths that every load,
- * save and encoding write uses. marcDic is keyed by tag plus subfield code. add and delete change
- * the dictionary and then call save, which rewrites the XML and reloads the dictionary from disk,
+ * save and encoding write uses. marcDic is keyed by tag plus subfield code. add, update and delete
+ * change the dictionary and then call save, which rewrites the XML and reloads the dictionary from disk,
  * so after any save attempt the dictionary mirrors the file.
  */
 using DalsaVo;
@@ -139,8 +139,8 @@
                 if ( nodeList.Count == 0 )
                     return false;
                 // RemoveAll clears every child and attribute of the first MarcFieldMappingList
-                // element, so the list is rebuilt entirely from marcDic; notNull, defaultValue and
-                // FirstTwoStr are not written.
+                // element, so the list is rebuilt entirely from marcDic, in its enumeration order;
+                // notNull, defaultValue and FirstTwoStr are not written.
                 nodeList[0].RemoveAll();
                 foreach ( MarcFieldMapping item in this.marcDic.Values )
                 {
@@ -195,6 +195,47 @@
             }
             return false;
         }
+        /// <summary>
+        /// Replaces the mapping stored under the key of oldMapping with newMapping, keeping its
+        /// place in the list, and saves. newMapping must be a separate object; the stored mapping
+        /// must not be changed before the call. Fails if oldMapping's key is unknown or if any
+        /// other mapping already uses the new key or the new display name.
+        /// </summary>
+        public bool update(MarcFieldMapping oldMapping, MarcFieldMapping newMapping)
+        {
+            string oldKey = oldMapping.marcField;
+            if (!this.marcDic.ContainsKey( oldKey ))
+            {
+                return false;
+            }
+            if (sameOtherField( newMapping.MappingFieldName, newMapping.marcField, oldKey ))
+            {
+                return false;
+            }
+
+            // Refilled in place so the edited mapping keeps its position and save writes the
+            // list in the same order as before.
+            List<KeyValuePair<string, MarcFieldMapping>> items = new List<KeyValuePair<string, MarcFieldMapping>>( marcDic );
+            marcDic.Clear();
+            foreach (KeyValuePair<string, MarcFieldMapping> pair in items)
+            {
+                if (pair.Key.Equals( oldKey ))
+                {
+                    marcDic.Add( newMapping.marcField, newMapping );
+                }
+                else
+                {
+                    marcDic.Add( pair.Key, pair.Value );
+                }
+            }
+
+            if (save())
+            {
+                return true;
+            }
+            ReadMarcMappingUsed();
+            return false;
+        }
         public bool sameNewField( string name, string field )
         {
             foreach (MarcFieldMapping item in marcDic.Values)
@@ -208,13 +249,33 @@
         }
         /// <summary>
         /// Reports a conflict only when the key is used by a mapping with a different name, so a
-        /// mapping being edited does not clash with itself.
+        /// mapping being edited does not clash with itself. Display names are not compared;
+        /// update checks both key and name against every other mapping.
         /// </summary>
         public bool sameField( string name,string field )
         {
             foreach (MarcFieldMapping item in marcDic.Values)
             {
                 if (item.marcField.Equals( field ) && !item.MappingFieldName.Equals(name))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+        /// <summary>
+        /// Like sameNewField, but ignores the mapping stored under exceptKey, so a mapping being
+        /// replaced does not clash with itself on either its key or its display name.
+        /// </summary>
+        public bool sameOtherField( string name, string field, string exceptKey )
+        {
+            foreach (KeyValuePair<string, MarcFieldMapping> pair in marcDic)
+            {
+                if (pair.Key.Equals( exceptKey ))
+                {
+                    continue;
+                }
+                if (pair.Value.marcField.Equals( field ) || pair.Value.MappingFieldName.Equals( name ))
                 {
                     return true;
                 }
